Login hands out a token that lasts twelve hours, but its response does not say when that token ends, and the only way to get another is to send the username and password again. People who keep the maps open for longer are forced back to the login form. A client holding a valid token should be able to POST to api/Login/RenewToken for a newer one, for up to seven days after the password login. Both responses should report expires and renewableUntil in UTC beside token. Callers without a renewable token get 401; a token whose user no longer exists gets 400.

Login does two jobs in one method today. It checks the name and password, returning Forbid when either is wrong, and then goes straight on to read the roles, build the claims and sign a JWT. The token building is reachable only through the password check, so nothing else in the controller can produce a token, however well the caller is already authenticated.

The token is given DateTime.Now.AddMinutes(720) as its expiry, and the body is an object with a single token property. A client that wants to know when its token runs out has to take the JWT apart itself or wait until a request is refused. Even when it knows, it can only collect the password again. For a map that stays open through a long day, that is an interruption at an arbitrary moment.

The simplest remedy is a longer lifetime, say seven days in place of 720 minutes. I decide against it, because the roles are written into the token when it is issued. A token that lives a week carries week-old roles, while twelve-hour tokens that are renewed pick up the current roles at each renewal. Keeping the single-token lifetime and adding renewal gives long sessions without stale contents.

The other idea the code suggests is ImplicitLogin, which already turns an authenticated principal into a SignInManager sign-in. That serves callers who can live with that kind of sign-in, but it does not give an API client a new token to send. I do borrow its shape: find out whether the principal is authenticated, resolve the stored user with GetUserAsync, and answer 401 or 400 in the same situations.

So the token building becomes a private method, IssueTokenAsync, which takes a user whose identity is settled. Login calls it after the password check, and the new RenewTokenAsync action calls it after resolving the user from the current token. There is one place where claims, expiry and response body are decided, so a renewed token cannot drift away from one that Login issues.

Renewal needs an end, otherwise one password login lasts for as long as some client keeps asking. To measure that end I need the moment of the original login, and the server keeps no record of tokens in this code. I therefore carry it in the token as a claim named login_time, in Unix seconds. Login passes the current time, and renewal passes on the value it has read, so the starting point never moves. A table of sessions would work as well, but it would bring a schema change for a single number that the signed token can hold.

The claim name is a private one on purpose. Some registered JWT names are translated to long claim types when a token is read, depending on how the handler is set up, and I do not want the lookup to hang on that. The value is written and parsed with the invariant culture and with digits only, so the server's regional settings play no part.

Take a login at 2024-03-01 08:00:00 UTC. Under the present lines the token ends at 20:00 that evening and the body holds only token. Under the new lines the token still ends at 20:00, login_time is 1709280000, and the body adds expires as 2024-03-01 20:00:00 and renewableUntil as 2024-03-08 08:00:00. If the client renews at 19:00, it gets a token ending at 07:00 on 2 March, with the same login_time and the same renewableUntil.

The last renewal is the interesting one. A client that renews at 01:00 on 8 March would get 13:00 from the plain twelve hours, which lies past the seven days. The expiry is cut to renewableUntil, so this token ends at 08:00. Without that cut, the promise in the response would be wrong by up to one token lifetime. I report jwtToken.ValidTo instead of my own variable, because a JWT stores its expiry in whole seconds and the client should see exactly what the token says.

Validation usually allows some clock tolerance, so a token that ended at 08:00 may still be accepted at 08:02. At that point renewableUntil is already past, and issuing would produce a token that is dead on arrival. IssueTokenAsync checks for this first and returns 401. A fresh login can never meet that condition, since its login time is the current second and the limit lies seven days ahead.

Several callers are authenticated but have no login_time: sign-ins made through the SignInManager, which probably includes guests, and tokens issued before this claim exists. They get 401 from RenewToken, the same as an anonymous caller. For the older tokens that means one more password login within twelve hours, which seems fair. Guessing a start time for them would make the limit meaningless.

The user is looked up again at renewal because the account may have been deleted since the token was issued. GetUserAsync then gives null and the request gets 400, matching what the comment in ImplicitLogin says about an unmatched user. That comment credits Login alone with filling the id claim, which becomes too narrow, so I reword it to speak of every issued token. Like ImplicitLogin, the new action relies on User being filled from the bearer token; that is probably already arranged in the authentication setup, and it is worth checking.

For existing clients the token property keeps its name and form, and the two new properties are additions that a tolerant JSON reader ignores. A client that rejects unknown properties would notice, so that has to be checked for any strict consumer. I compute the expiry from DateTime.UtcNow because it is compared with a UTC limit. The instant is the same as before, except when a daylight saving change falls within the twelve hours, where local arithmetic lands an hour off.

Tests should pin down that Login returns all three properties and that expires equals the expiry inside the token. A renewal should keep login_time and renewableUntil unchanged, move expires forward, and reflect a role granted after the first login. A token with a login_time six days and eighteen hours old should yield one ending exactly at renewableUntil, and one more than seven days old should get 401. An authenticated principal without the claim should get 401, and one whose user is gone should get 400.

@@ -3,9 +3,12 @@
  * returns a signed JWT carrying the user's id, name and roles. GuestLogin signs an unauthenticated
  * caller in through the SignInManager with a made-up guest identity and redirects to the Viewer
  * pages. ImplicitLogin turns a principal that is already authenticated, for example by a bearer
- * token from Login, into a SignInManager sign-in. The class has no [Authorize], so every action
+ * token from Login, into a SignInManager sign-in. RenewToken is not a fourth way in: it trades a
+ * token that is still valid for a newer one, until a fixed period after the password login has
+ * passed. The class has no [Authorize], so every action
  * also answers anonymous callers.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +21,16 @@
     [Route("api/[controller]")]
     public class LoginController : ControllerBase
     {
+        // Private claim that carries the moment of the password login, in Unix seconds, from one
+        // token to the next. Renewing a token never moves it.
+        private const string LoginTimeClaim = "login_time";
+
+        // The longest time a single token is valid.
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(720);
+
+        // How long after the password login a token can be renewed. No token outlives that point.
+        private static readonly TimeSpan RenewalPeriod = TimeSpan.FromDays(7);
+
         private readonly ILogger<ItemController> _logger;
         private readonly IConfiguration _config;
         private readonly UserManager<IdentityUser> _userManager;
@@ -44,12 +57,30 @@
                 return Forbid();
             }
 
+            return await IssueTokenAsync(user, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+
+        // Builds the token response for a user whose identity is already settled. loginTime is the
+        // moment of the password login in Unix seconds: Login passes the current time, RenewToken
+        // the time found in the caller's token.
+        private async Task<IActionResult> IssueTokenAsync(IdentityUser user, long loginTime)
+        {
+            // Token validation may tolerate some clock skew, so a token can still be accepted just
+            // after the renewal period has ended. A new token would already be expired then.
+            var renewableUntil = DateTimeOffset.FromUnixTimeSeconds(loginTime).Add(RenewalPeriod).UtcDateTime;
+            if (renewableUntil <= DateTime.UtcNow)
+            {
+                return Unauthorized();
+            }
+
+            // Roles are read from the store each time, so a renewed token picks up role changes.
             var roles = await _userManager.GetRolesAsync(user);
 
             var claims = new List<System.Security.Claims.Claim>
             {
                 new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.NameIdentifier, user.Id),
-                new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.Name, user.UserName)
+                new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.Name, user.UserName),
+                new System.Security.Claims.Claim(LoginTimeClaim, loginTime.ToString(CultureInfo.InvariantCulture))
             };
 
             // Each role becomes its own Role claim, so a user with roles A and B gets two claims.
@@ -63,16 +94,24 @@
             var key = new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(_config["Jwt:Key"]!));
             var creds = new Microsoft.IdentityModel.Tokens.SigningCredentials(key, Microsoft.IdentityModel.Tokens.SecurityAlgorithms.HmacSha256);
 
-            // 720 minutes gives each token a twelve-hour lifetime from the moment of login. Issuer
-            // and audience come from Jwt:Issuer and Jwt:Audience.
+            // Each token lasts for TokenLifetime from the moment it is issued, but is cut short
+            // where it would outlive the renewal period.
+            var expires = DateTime.UtcNow.Add(TokenLifetime);
+            if (expires > renewableUntil)
+            {
+                expires = renewableUntil;
+            }
+
+            // Issuer and audience come from Jwt:Issuer and Jwt:Audience.
             var jwtToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(_config["Jwt:Issuer"], _config["Jwt:Audience"], claims,
-                expires: DateTime.Now.AddMinutes(720), signingCredentials: creds);
+                expires: expires, signingCredentials: creds);
 
             var token = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(jwtToken);
 
-            // The body is a JSON object with a single token property holding the compact JWT
-            // string.
-            return Ok(new { token });
+            // The body is a JSON object. token is the compact JWT string, expires is the expiry
+            // written into that token, and renewableUntil is the moment from which only a password
+            // login gives a new one. Both times are in UTC.
+            return Ok(new { token, expires = jwtToken.ValidTo, renewableUntil });
         }
 
         [HttpGet("GuestLogin")]
@@ -117,6 +156,27 @@
             }
         }
 
+        [HttpPost("RenewToken")]
+        public async Task<IActionResult> RenewTokenAsync()
+        {
+            // Only a principal that comes from an issued token can be renewed. A sign-in made
+            // through the SignInManager has no login time and gets 401, like an anonymous caller.
+            if (User.Identity == null || !User.Identity.IsAuthenticated || !TryGetLoginTime(out var loginTime))
+            {
+                return Unauthorized();
+            }
+
+            // The user is looked up again instead of being copied from the old token. If the
+            // stored user is gone, the request gets 400, as in ImplicitLogin.
+            var user = await _userManager.GetUserAsync(User);
+            if (user == null)
+            {
+                return BadRequest();
+            }
+
+            return await IssueTokenAsync(user, loginTime);
+        }
+
         [HttpGet]
         public async Task<IActionResult> ImplicitLogin()
         {
@@ -126,7 +186,8 @@
                 if (User.Identity != null && User.Identity.IsAuthenticated)
                 {
                     // GetUserAsync resolves the user from the principal's user id claim, which
-                    // Login fills from user.Id. If no stored user matches, the request gets 400.
+                    // every issued token fills from user.Id. If no stored user matches, the
+                    // request gets 400.
                     var user = await _userManager.GetUserAsync(User);
                     if (user != null)
                     {
@@ -153,5 +214,13 @@
         {
             return Ok();
         }
+
+        // Reads the login time that IssueTokenAsync wrote into the caller's token. Returns false
+        // for a principal without one, such as a token issued before the claim existed.
+        private bool TryGetLoginTime(out long loginTime)
+        {
+            var value = User.FindFirst(LoginTimeClaim)?.Value;
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out loginTime);
+        }
     }
 }
